When signing fails because of a wrong or locked PIN, a missing token or a bad provider library, SignData hands back the raw exception text, stack trace included. The device lookups already answer the same failures with short Turkish messages a user can act on. Both SignData overloads should report these known failures in those same words, in place of the technical dump. A signing failure that has no such message must keep its full exception text, so nothing unexpected becomes harder to diagnose. Result codes, successful signatures and everything the lookups return stay as they are.

Both SignData overloads end in a single catch for Exception that sets ResultCode to Error and puts ex.ToString() into ResultMessage. A Pkcs11Exception is caught there like any other, so its RV, which says exactly what went wrong on the token, is never looked at. The comment in the registry-key overload admits as much: PIN and device errors reach the caller only as raw text, without the Turkish messages the lookups use.

That is a poor split, because signing is where a user is most likely to meet these errors. A token can be pulled out or a PIN can lock between the lookup and the signature. The person then gets a type name and a stack trace where a moment earlier the same class would have answered in one sentence. I also know that the console program serialises the whole SignData result and writes it out as Base64, so whatever text I put in ResultMessage travels on to whoever reads that output.

The knowledge I need already sits in GetDeviceInfoUsingRegistry, as a switch over ex.RV that writes straight into returnValue. That local is a GetDeviceInfoResult, while signing fills a SignDataResult, so the switch cannot be reused where it stands. What both have in common is only the text, so the natural shape is a method that takes the exception and returns a string.

The obvious alternative is to follow the habit of the file and write the full chain of catches into each signing overload. It would work, but it would put two more copies of the PKCS#11 table into the class, and the tables would have to be kept in step by hand. Moving the switch from the registry lookup into GetPkcs11Message, and letting the lookup call it, gives signing the texts while the number of tables stays the same.

I leave the remaining lookups alone. The summary on the settings variant says it uses the same error mapping as the registry one, so it probably carries its own table and could call the shared method later. Folding it in now would enlarge the change without altering anything a caller sees, and any lookup whose list of codes differs slightly would need its own comparison first.

The one real design question is what to do with a code that has no fixed text. The registry lookup falls to ex.Message, whereas signing today gives ex.ToString(). If the shared method chose one of these, it would change the other caller. So GetPkcs11Message returns null for an unlisted code and each caller supplies its own fallback with the null-coalescing operator: ex.Message in the lookup, ex.ToString() in signing. That keeps the lookup exactly as it is and keeps the diagnostic detail for signing failures nobody has worded yet.

The second method, GetSigningErrorMessage, takes any Exception. It first tries the cast to Pkcs11Exception, then checks for ProviderDllNotFoundException, InvalidProviderDllException, DeviceNotFoundException and InvalidPasswordException, and finally falls to ex.ToString(). I prefer this to a row of typed catch clauses because the two overloads each keep one catch block and cannot drift apart. The type checks do the same selection that catch clauses would, and Pkcs11Exception stays first, as it does in the registry lookup.

Take a token whose PIN is locked, so that DeviceInfo.SignDataBytes throws a Pkcs11Exception with RV equal to CKR.CKR_PIN_LOCKED. Under the present lines ResultCode is Error and ResultMessage is the complete ToString() output of that exception. Under the new lines ResultCode is still Error, but ResultMessage is "Pin kilitlendi". The registry lookup gives "Pin kilitlendi" for the same code both before and after, since it now reads it from the shared method.

A second case is CKR.CKR_FUNCTION_FAILED with ex.Method holding "C_Sign". Signing answers with the exception dump today. Afterwards it answers "C_Sign fonksiyonu cihaz üzerinde çalıştırılırken hata alındı.", which still names the failing function. If Method happens to be null, string.Format simply leaves the slot empty, as it already does in the lookup, so the mapping itself does not throw.

There is a cost, and it should be said openly. For the recognised failures the stack trace no longer appears in ResultMessage, and nothing else in these methods keeps the exception. I accept that because the condition is named precisely by the message and the cure lies with the user, not in the code. Anyone who searches the signing message for an exception type name would notice the difference, which is why the request spells it out.

An exception that wraps one of the known types is not unwrapped. If SignDataBytes throws some general exception with a Pkcs11Exception inside, the cast gives null, none of the type checks match, and the caller gets the full text with the inner exception in it, as today. I could walk the InnerException chain, but I have no sign that the signing path wraps anything, and a short message picked from deep inside another error could hide the outer cause.

The success path does not move at all. SignatureBytes is still assigned before ResultCode becomes Success, and on failure it still keeps its default. Neither signature changes, so the console call with signature settings compiles and behaves as before whenever the signature is produced. The two new methods are private, so the public surface of NDevice is the same.

The header comment has to follow. It says that PKCS#11 return values get fixed Turkish texts and everything else the full exception text, which does not match signing today and skips over the lookup's use of Message for unlisted codes. I reword it so that it states the shared texts and the two different fallbacks. The comment in the registry-key overload about raw text would become false, so it now points to the method that picks the message.

A test should pin the text for each listed code through both SignData overloads, with CKR_DEVICE_ERROR and CKR_DEVICE_REMOVED giving the same sentence, and one case for each of the four other exception types. It should also check that an unlisted code yields the full text in signing but only Message in the registry lookup, because that is the distinction a later tidy-up could easily flatten. Driving these paths probably needs a software token or a stand-in provider library. The missing-library case is likely the cheapest to set up, though I still have to check that the signing path raises ProviderDllNotFoundException for it.

@@ -2,9 +2,11 @@
  * Exposes token access as static calls that return result objects instead of throwing. Each method
  * creates a GetDeviceInfoResult, SignDataResult or GetSlotInfoResult, runs the device work through
  * DeviceInfo inside a try, and sets ResultCode to Success if that work returns. Exceptions raised
- * inside the try become ResultCodes.Error plus a ResultMessage. PKCS#11 return values and the
- * known provider, device and password exceptions get fixed Turkish texts, and anything else gets
- * the full exception text. GetLibraryInfo differs: it loads the module directly through NPkcs11
+ * inside the try become ResultCodes.Error plus a ResultMessage. In lookups and signing alike, the
+ * listed PKCS#11 return values and the known provider, device and password exceptions get fixed
+ * Turkish texts. An unlisted PKCS#11 value gives the exception's Message in a lookup but the full
+ * exception text in signing, and any other exception gives the full exception text in both.
+ * GetLibraryInfo differs: it loads the module directly through NPkcs11
  * and returns null on any failure. The class holds no state, so the calls are independent and can
  * be made in any order.
  */
@@ -40,9 +42,89 @@
             catch (Pkcs11Exception ex)
             {
                 returnValue.ResultCode = ResultCodes.Error;
-                // Turns PKCS#11 return values into user-facing Turkish text. CKR_DEVICE_ERROR and
-                // CKR_DEVICE_REMOVED share one message, and any code not listed falls to the
+                // The fixed texts are shared with signing. A code that has none falls to the
                 // exception's own Message.
+                returnValue.ResultMessage = GetPkcs11Message(ex) ?? ex.Message;
+            }
+            catch (ProviderDllNotFoundException) // daha net mesaj dönüyoruz
+            {
+                // Replaces the exception's text with a fixed message, and the exception object
+                // itself is not kept. These specific clauses must stay above the general Exception
+                // clause, because C# rejects a catch for a derived type placed after one for its
+                // base.
+                returnValue.ResultCode = ResultCodes.Error;
+                returnValue.ResultMessage = "Erişim için kullanılacak kütüphane dosyası bulunamadı. Lütfen kontrol ediniz";
+            }
+            catch (InvalidProviderDllException) // daha net mesaj dönüyoruz
+            {
+                returnValue.ResultCode = ResultCodes.Error;
+                returnValue.ResultMessage = "Erişim için kullanılan kütüphane hatalıdır. Lütfen kontrol ediniz";
+            }
+            catch (DeviceNotFoundException) // daha net mesaj dönüyoruz
+            {
+                returnValue.ResultCode = ResultCodes.Error;
+                returnValue.ResultMessage = "Cihaza erişim yapılamadı cihazın takılı ya da erişilebilir olduğundan emin olunuz";
+            }
+            catch (InvalidPasswordException) // daha net mesaj dönüyoruz
+            {
+                returnValue.ResultCode = ResultCodes.Error;
+                returnValue.ResultMessage = "Hatalı şifre girişi";
+            }
+            catch (Exception ex)
+            {
+                returnValue.ResultCode = ResultCodes.Error;
+                // ToString includes the exception type, message, inner exceptions and stack trace,
+                // so callers get full diagnostic text rather than a short message.
+                returnValue.ResultMessage = ex.ToString();
+            }
+            // Every path reaches this return with ResultCode set, and this method sets
+            // ResultMessage only on the error paths.
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Turns a PKCS#11 return value into user-facing Turkish text. Returns null for a code that
+        /// has no fixed text, so that each caller chooses its own fallback.
+        /// </summary>
+        private static string GetPkcs11Message(Pkcs11Exception ex)
+        {
+            switch (ex.RV)
+            {
+                case CKR.CKR_PIN_INCORRECT:
+                    return "Hatalı pin";
+                case CKR.CKR_PIN_INVALID:
+                    return "Pin geçersiz karakterler içermektedir.";
+                case CKR.CKR_PIN_LOCKED:
+                    return "Pin kilitlendi";
+                case CKR.CKR_PIN_EXPIRED:
+                    return "Pin süresi doldu";
+                case CKR.CKR_DEVICE_ERROR:
+                case CKR.CKR_DEVICE_REMOVED:
+                    return "Cihaz hatası. Lütfen cihaza bağlantınız olduğunu kontrol ediniz";
+                case CKR.CKR_FUNCTION_FAILED:
+                    // Whatever ex.Method holds fills the {0} slot, so if it holds "C_Login"
+                    // the message begins "C_Login fonksiyonu".
+                    return string.Format("{0} fonksiyonu cihaz üzerinde çalıştırılırken hata alındı.", ex.Method);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same flow and error mapping as the registry variant, but builds DeviceInfo from
+        /// an NSignatureSettings object.
+        /// </summary>
+        public static GetDeviceInfoResult GetDeviceInfoUsingSignatureSettings(NSignatureSettings signatureSettings)
+        {
+            GetDeviceInfoResult returnValue = new GetDeviceInfoResult();
+            try
+            {
+                returnValue.DeviceInfo = new DeviceInfo(signatureSettings);
+                returnValue.ResultCode = ResultCodes.Success;
+            }
+            catch (Pkcs11Exception ex)
+            {
+                returnValue.ResultCode = ResultCodes.Error;
                 switch (ex.RV)
                 {
                     case CKR.CKR_PIN_INCORRECT:
@@ -62,8 +144,6 @@
                         returnValue.ResultMessage = "Cihaz hatası. Lütfen cihaza bağlantınız olduğunu kontrol ediniz";
                         break;
                     case CKR.CKR_FUNCTION_FAILED:
-                        // Whatever ex.Method holds fills the {0} slot, so if it holds "C_Login"
-                        // the message begins "C_Login fonksiyonu".
                         returnValue.ResultMessage = string.Format("{0} fonksiyonu cihaz üzerinde çalıştırılırken hata alındı.", ex.Method);
                         break;
                     default:
@@ -73,10 +153,6 @@
             }
             catch (ProviderDllNotFoundException) // daha net mesaj dönüyoruz
             {
-                // Replaces the exception's text with a fixed message, and the exception object
-                // itself is not kept. These specific clauses must stay above the general Exception
-                // clause, because C# rejects a catch for a derived type placed after one for its
-                // base.
                 returnValue.ResultCode = ResultCodes.Error;
                 returnValue.ResultMessage = "Erişim için kullanılacak kütüphane dosyası bulunamadı. Lütfen kontrol ediniz";
             }
@@ -98,26 +174,26 @@
             catch (Exception ex)
             {
                 returnValue.ResultCode = ResultCodes.Error;
-                // ToString includes the exception type, message, inner exceptions and stack trace,
-                // so callers get full diagnostic text rather than a short message.
                 returnValue.ResultMessage = ex.ToString();
             }
-            // Every path reaches this return with ResultCode set, and this method sets
-            // ResultMessage only on the error paths.
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Uses the same flow and error mapping as the registry variant, but builds DeviceInfo from
-        /// an NSignatureSettings object.
-        /// </summary>
-        public static GetDeviceInfoResult GetDeviceInfoUsingSignatureSettings(NSignatureSettings signatureSettings)
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Opens the device from a PKCS#11 library path and a password, with the same PKCS#11 and
+        /// exception mapping as the other device lookups.
+        /// </summary>
+        public static GetDeviceInfoResult GetDeviceInfo(string libraryPath, string password)
         {
             GetDeviceInfoResult returnValue = new GetDeviceInfoResult();
             try
             {
-                returnValue.DeviceInfo = new DeviceInfo(signatureSettings);
-                returnValue.ResultCode = ResultCodes.Success;
+                // Success is written before DeviceInfo is constructed. If the constructor throws,
+                // each catch overwrites ResultCode with Error, so the returned code still reports
+                // the failure.
+                returnValue.ResultCode = ResultCodes.Success;
+                returnValue.DeviceInfo = new DeviceInfo(libraryPath, password);
+
             }
             catch (Pkcs11Exception ex)
             {
@@ -174,79 +250,6 @@
                 returnValue.ResultMessage = ex.ToString();
             }
             return returnValue;
-        }
-
-        /// <summary>
-        /// Opens the device from a PKCS#11 library path and a password, with the same PKCS#11 and
-        /// exception mapping as the other device lookups.
-        /// </summary>
-        public static GetDeviceInfoResult GetDeviceInfo(string libraryPath, string password)
-        {
-            GetDeviceInfoResult returnValue = new GetDeviceInfoResult();
-            try
-            {
-                // Success is written before DeviceInfo is constructed. If the constructor throws,
-                // each catch overwrites ResultCode with Error, so the returned code still reports
-                // the failure.
-                returnValue.ResultCode = ResultCodes.Success;
-                returnValue.DeviceInfo = new DeviceInfo(libraryPath, password);
-
-            }
-            catch (Pkcs11Exception ex)
-            {
-                returnValue.ResultCode = ResultCodes.Error;
-                switch (ex.RV)
-                {
-                    case CKR.CKR_PIN_INCORRECT:
-                        returnValue.ResultMessage = "Hatalı pin";
-                        break;
-                    case CKR.CKR_PIN_INVALID:
-                        returnValue.ResultMessage = "Pin geçersiz karakterler içermektedir.";
-                        break;
-                    case CKR.CKR_PIN_LOCKED:
-                        returnValue.ResultMessage = "Pin kilitlendi";
-                        break;
-                    case CKR.CKR_PIN_EXPIRED:
-                        returnValue.ResultMessage = "Pin süresi doldu";
-                        break;
-                    case CKR.CKR_DEVICE_ERROR:
-                    case CKR.CKR_DEVICE_REMOVED:
-                        returnValue.ResultMessage = "Cihaz hatası. Lütfen cihaza bağlantınız olduğunu kontrol ediniz";
-                        break;
-                    case CKR.CKR_FUNCTION_FAILED:
-                        returnValue.ResultMessage = string.Format("{0} fonksiyonu cihaz üzerinde çalıştırılırken hata alındı.", ex.Method);
-                        break;
-                    default:
-                        returnValue.ResultMessage = ex.Message;
-                        break;
-                }
-            }
-            catch (ProviderDllNotFoundException) // daha net mesaj dönüyoruz
-            {
-                returnValue.ResultCode = ResultCodes.Error;
-                returnValue.ResultMessage = "Erişim için kullanılacak kütüphane dosyası bulunamadı. Lütfen kontrol ediniz";
-            }
-            catch (InvalidProviderDllException) // daha net mesaj dönüyoruz
-            {
-                returnValue.ResultCode = ResultCodes.Error;
-                returnValue.ResultMessage = "Erişim için kullanılan kütüphane hatalıdır. Lütfen kontrol ediniz";
-            }
-            catch (DeviceNotFoundException) // daha net mesaj dönüyoruz
-            {
-                returnValue.ResultCode = ResultCodes.Error;
-                returnValue.ResultMessage = "Cihaza erişim yapılamadı cihazın takılı ya da erişilebilir olduğundan emin olunuz";
-            }
-            catch (InvalidPasswordException) // daha net mesaj dönüyoruz
-            {
-                returnValue.ResultCode = ResultCodes.Error;
-                returnValue.ResultMessage = "Hatalı şifre girişi";
-            }
-            catch (Exception ex)
-            {
-                returnValue.ResultCode = ResultCodes.Error;
-                returnValue.ResultMessage = ex.ToString();
-            }
-            return returnValue;
             
         }
 
@@ -266,11 +269,10 @@
             }
             catch (Exception ex)
             {
-                // This single catch also takes every Pkcs11Exception, so PIN and device errors
-                // from signing reach the caller only as raw exception text, without the Turkish
-                // messages the lookups use.
-                returnValue.ResultCode = ResultCodes.Error;
-                returnValue.ResultMessage = ex.ToString();
+                // This single catch takes every exception, and GetSigningErrorMessage picks the
+                // text, so PIN and device errors read the same here as in the lookups.
+                returnValue.ResultCode = ResultCodes.Error;
+                returnValue.ResultMessage = GetSigningErrorMessage(ex);
             }
 
             return returnValue;
@@ -291,7 +293,7 @@
             catch (Exception ex)
             {
                 returnValue.ResultCode = ResultCodes.Error;
-                returnValue.ResultMessage = ex.ToString();
+                returnValue.ResultMessage = GetSigningErrorMessage(ex);
             }
             return returnValue;
         }
@@ -405,5 +407,27 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Picks the ResultMessage for a failed signature. Known failures get the fixed Turkish
+        /// texts, and everything else keeps the full exception text for diagnosis.
+        /// </summary>
+        private static string GetSigningErrorMessage(Exception ex)
+        {
+            Pkcs11Exception pkcs11Exception = ex as Pkcs11Exception;
+            if (pkcs11Exception != null)
+                return GetPkcs11Message(pkcs11Exception) ?? ex.ToString();
+
+            if (ex is ProviderDllNotFoundException)
+                return "Erişim için kullanılacak kütüphane dosyası bulunamadı. Lütfen kontrol ediniz";
+            if (ex is InvalidProviderDllException)
+                return "Erişim için kullanılan kütüphane hatalıdır. Lütfen kontrol ediniz";
+            if (ex is DeviceNotFoundException)
+                return "Cihaza erişim yapılamadı cihazın takılı ya da erişilebilir olduğundan emin olunuz";
+            if (ex is InvalidPasswordException)
+                return "Hatalı şifre girişi";
+
+            return ex.ToString();
+        }
     }
 }
